The advanced scan screen can only be operated with the mouse. Starting and pausing a scan and stepping through nodes that still need attention all mean clicking the bottom buttons. Going back to an earlier open node means clicking "Next Issue" repeatedly until the search wraps around.

Users want keyboard shortcuts that do the same as the buttons:

- F5 starts a scan and Shift+F5 pauses it.
- F3 and Shift+F3 move to the next and previous open node.
- Ctrl+F3 and Ctrl+Shift+F3 jump to the first and last open node.

Each shortcut should work only when its button could be clicked. Shortcuts must not interfere with typing inside an issue control, and must stay inactive when the screen runs an automated scan.

Right now the screen responds only to button clicks. btStart_Click switches the buttons, shows the running-scan issue and calls StartScan on the selected node. btPause_Click calls StopScan. btNextIssue_Click hands the current tree selection to ShowNextIssue. That method walks forward in engine order from the node after the given one, looking for ScanState NotScanned. If it reaches the end without a match, it wraps to position 0 and searches up to and including the given position. There is no backward search at all. The only way to reach an open node that sits before the current selection is to let the forward search run past the end and wrap. With several open nodes behind the selection, that takes one click per node in between.

The gap is about this screen's own job, which is walking a user through scan results. So the natural fix is to give the screen a keyboard layer that mirrors the buttons, plus a backward counterpart to ShowNextIssue. I do not want new buttons. The button bar's layout lives in the designer part of the class, and the request is about operating the existing screen, not about changing its look.

For the key handling I override ProcessCmdKey on the control. The user's focus will usually be inside a child: the tree, the path bar, or an issue control in panelActionArea. ProcessCmdKey is routed from the focused control up through its parents, so the override sees the keys wherever focus sits inside the screen. KeyDown handlers would only fire on the control that has focus.

The catch is that ProcessCmdKey runs before the focused control's own key handling. A shortcut like Ctrl+Home would steal caret movement from a text box, for example in the address-setting issue. Escape could steal a cancel from an issue control. I therefore limit the shortcuts to function keys:

- F5 starts and Shift+F5 pauses.
- F3 and Shift+F3 step forward and backward.
- Ctrl+F3 and Ctrl+Shift+F3 jump to the first and last open node.

I keep these combinations as Keys constants next to the fields, so the whole shortcut set is visible in one place and the switch reads as a table.

Each shortcut is honoured only when its button could be clicked:

- Start requires btStart to be visible and enabled.
- Pause requires btPause to be visible and enabled.
- Navigation requires btNextIssue to be enabled and m_ScanActive to be false.

EnableScanButtons already flips exactly these states when a scan begins and ends. Tying the keys to the same states means I need no second bookkeeping that could drift from the buttons. When a shortcut applies, I call the existing click handler with the button and EventArgs.Empty, rather than PerformClick. That way the decision rests on the explicit checks in one switch, and nothing depends on how the button type treats a programmatic click. A key that does not apply, or any other key, falls through to base.ProcessCmdKey and behaves as before.

When m_ScanEngine.IssueHandling is false, InitializeUI hides panelBottom and the scan runs and closes the host on its own. The shortcuts must not restart or navigate in that mode, so the whole switch is skipped unless the engine exists and issue handling is on. The engine check matters because ProcessCmdKey can in principle run before OnControlInitialise has created the engine.

The backward search, ShowPreviousIssue, mirrors ShowNextIssue:

- It takes the node's position from GetNodePosition and starts one below it, searching down to 0.
- If nothing is found, it wraps to NodeListCount - 1 and searches down to and including the given position.
- A null or unlisted node starts at the last position, so the first loop covers the whole list and the wrap loop rechecks only that last position. This mirrors how ShowNextIssue treats null by starting at 0.
- On success it only calls ctrlScanTree.SetSelectedNode. The tree's OnNodeSelected event then runs ShowNodeIssue through ctrlScanTree_OnNodeSelected, exactly as for the forward search.
- On failure it disables btNextIssue, as ShowNextIssue does. The wrapped backward search has looked at every node, so no NotScanned node remains in either direction.

The new method must not index outside the list. In ShowNextIssue, a null node with an empty list would still call GetNode(0) in the wrap loop. In the backward version, an empty list gives SelectedPosition and Position of -1, so the wrap loop would ask for GetNode(-1). I therefore bound both backward loops with Position >= 0. With no nodes, the method simply reports nothing found.

I leave ShowNextIssue itself untouched. ScanEngine_OnScanFinished and btStart_Click depend on its exact behaviour, including which node it picks after a finished scan. Folding both directions into one shared search would risk small shifts in those paths for no benefit to the request.

Ctrl+F3 maps to ShowNextIssue(null), which is exactly "first NotScanned node from the start". ScanEngine_OnScanFinished already uses this call after a scan. Ctrl+Shift+F3 maps to ShowPreviousIssue(null), the last NotScanned node.

Take five nodes where nodes 1 and 3 are NotScanned, with nothing selected. Today, clicking Next Issue reaches node 1, and a second click reaches node 3. With the new keys:

- Ctrl+F3 selects node 1.
- Ctrl+Shift+F3 selects node 3.
- From node 3, Shift+F3 checks position 2, then finds 1.

Now take five nodes with the selection at position 2 and only node 4 NotScanned:

- F3 checks 3, then 4, and selects 4, the same as the button does today.
- Shift+F3 checks 1 and 0 without a match, wraps to 4, and selects it.

If node 2 itself is the only NotScanned node, both directions end on node 2, because both wrap loops include the start position.

A few edge cases deserve a closer look:

- While a scan runs, m_ScanActive is true, so F3 and its variants do nothing. Selecting a node would be ignored by ctrlScanTree_OnNodeSelected anyway, and the running-scan issue must stay in place.
- Once no open node is left, btNextIssue ends up disabled, so the navigation keys stop as well and the button and keys stay consistent.
- F5 while the start button is hidden during a scan is passed on to the base class instead of starting a second scan.
- Ctrl+F3 with an empty node list would hit the same GetNode(0) call as the button path. It is only reachable if Next Issue is enabled with no nodes. After a scan, EnableScanButtons enables Next Issue only when some node has an issue, so the list is then non-empty. The initial state before any scan comes from the control's layout and probably starts disabled, but that still has to be checked.

The summaries of the class, ShowNextIssue, EnableScanButtons and the start, pause and next handlers each get a short pointer to the matching shortcut. That way a reader of either side finds the other.

A test should pin down several things:

- The backward wrap with the selection in the middle of the list.
- The null start for both directions.
- The empty list returning false without an indexing error.
- Shift+F3 when nothing is open disabling btNextIssue.
- F5 being ignored while btStart is hidden.
- No shortcut reacting when IssueHandling is false.
- An ordinary key, such as a letter typed into an issue control's text box, still reaching that control.

@@ -8,7 +8,8 @@
  * the single m_ActiveIssueCtrl slot. m_ShowBlocked keeps the closed-issue handler from re-showing
  * a node's issue while this class itself closes a control. On unload the device-error dialog
  * parameter is restored and the splitter position is written to the registry, from where
- * OnVisibleChanged reads it back once.
+ * OnVisibleChanged reads it back once. Function keys mirror the start, pause and issue
+ * navigation buttons; ProcessCmdKey honours them only while the matching button is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,17 @@
         /// Created in InitializeUI; until then OnLanguage does nothing.
         /// </summary>
         private PWUtil5.clsControlLanguageHelper m_Language = null;
+
+        /// <summary>
+        /// Keyboard shortcuts of the scan screen, handled in ProcessCmdKey. Only function keys are
+        /// used, so typing or caret movement inside an issue control is never intercepted.
+        /// </summary>
+        private const Keys c_KeyStartScan = Keys.F5;
+        private const Keys c_KeyPauseScan = Keys.Shift | Keys.F5;
+        private const Keys c_KeyNextIssue = Keys.F3;
+        private const Keys c_KeyPreviousIssue = Keys.Shift | Keys.F3;
+        private const Keys c_KeyFirstIssue = Keys.Control | Keys.F3;
+        private const Keys c_KeyLastIssue = Keys.Control | Keys.Shift | Keys.F3;
 
         #region "Construction / destruction"
 
@@ -427,6 +439,85 @@
             }
         }
 
+        /// <summary>
+        /// Lets the scan screen be driven from the keyboard while focus is anywhere inside it: F5
+        /// starts, Shift+F5 pauses, F3 and Shift+F3 select the next and previous NotScanned node,
+        /// Ctrl+F3 and Ctrl+Shift+F3 the first and last one. A shortcut is honoured only when the
+        /// matching button could be clicked, so it follows EnableScanButtons; the navigation keys
+        /// also need Next Issue to be enabled and no scan to be running. With issue handling off
+        /// the bottom bar is hidden and every key goes to the base class, as do unhandled keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool Handled = false;
+
+            if ((m_ScanEngine != null) &&
+                (m_ScanEngine.IssueHandling == true))
+            {
+                bool NavigationAllowed = (m_ScanActive == false) && (this.btNextIssue.Enabled == true);
+
+                switch (keyData)
+                {
+                    case c_KeyStartScan:
+                        if ((this.btStart.Visible == true) && (this.btStart.Enabled == true))
+                        {
+                            btStart_Click(this.btStart, EventArgs.Empty);
+                            Handled = true;
+                        }
+                        break;
+
+                    case c_KeyPauseScan:
+                        if ((this.btPause.Visible == true) && (this.btPause.Enabled == true))
+                        {
+                            btPause_Click(this.btPause, EventArgs.Empty);
+                            Handled = true;
+                        }
+                        break;
+
+                    case c_KeyNextIssue:
+                        if (NavigationAllowed == true)
+                        {
+                            btNextIssue_Click(this.btNextIssue, EventArgs.Empty);
+                            Handled = true;
+                        }
+                        break;
+
+                    case c_KeyPreviousIssue:
+                        if (NavigationAllowed == true)
+                        {
+                            ShowPreviousIssue(ctrlScanTree.SelectedNode);
+                            Handled = true;
+                        }
+                        break;
+
+                    case c_KeyFirstIssue:
+                        if (NavigationAllowed == true)
+                        {
+                            // Same search as after a finished scan: first NotScanned node from the
+                            // start of the list.
+                            ShowNextIssue(null);
+                            Handled = true;
+                        }
+                        break;
+
+                    case c_KeyLastIssue:
+                        if (NavigationAllowed == true)
+                        {
+                            ShowPreviousIssue(null);
+                            Handled = true;
+                        }
+                        break;
+                }
+            }
+
+            if (Handled == false)
+            {
+                Handled = base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            return Handled;
+        }
+
         #endregion
 
         private delegate void DelegateStartAction();
@@ -457,7 +548,7 @@
         /// nodes, the given node at position 2 and only node 0 NotScanned: the first loop checks 3
         /// and 4, the second checks 0 and stops. It only selects the node in the tree and does not
         /// call ShowNodeIssue itself. A null or unlisted node starts at 0, and then the wrap loop
-        /// rechecks only position 0.
+        /// rechecks only position 0. ShowPreviousIssue is the backward counterpart.
         /// </summary>
         private bool ShowNextIssue(clsTopologyNode node)
         {
@@ -537,6 +628,91 @@
             {
                 // Nothing left to visit, so the button stays off until EnableScanButtons evaluates
                 // it again.
+                btNextIssue.Enabled = false;
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowNextIssue: selects the previous node in engine order whose scan state
+        /// is NotScanned, searching backward from the node before the given one and then wrapping
+        /// to the end of the list. Example with five nodes, the given node at position 2 and only
+        /// node 4 NotScanned: the first loop checks 1 and 0, the second checks 4 and stops. A null
+        /// or unlisted node starts at the last position, and then the wrap loop rechecks only that
+        /// position. With an empty node list nothing is searched and false is returned.
+        /// </summary>
+        private bool ShowPreviousIssue(clsTopologyNode node)
+        {
+            bool RetVal = false;
+            int NodeCount = m_ScanEngine.NodeListCount;
+            int SelectedPosition = NodeCount - 1;
+            int Position = NodeCount - 1;
+            bool FoundPreviousIssue = false;
+
+            if (node != null)
+            {
+                int NodePosition = m_ScanEngine.GetNodePosition(node);
+
+                if (NodePosition >= 0)
+                {
+                    SelectedPosition = NodePosition;
+                    Position = NodePosition - 1;
+                }
+            }
+
+            //
+            // Search the previous node with scan state NotScanned
+            //
+            while (Position >= 0)
+            {
+                node = m_ScanEngine.GetNode(Position);
+
+                if (node.ScanState == enumTopologyNodeScanState.NotScanned)
+                {
+                    FoundPreviousIssue = true;
+                    break;
+                }
+
+                Position--;
+            }
+
+            //
+            // If no preceding node was found, search from the end
+            //
+            if (FoundPreviousIssue == false)
+            {
+                Position = NodeCount - 1;
+
+                // The bound includes the start position, so the given node itself is chosen when
+                // it is the only NotScanned one; Position >= 0 keeps an empty list from being
+                // indexed.
+                while ((Position >= 0) && (Position >= SelectedPosition))
+                {
+                    node = m_ScanEngine.GetNode(Position);
+
+                    if (node.ScanState == enumTopologyNodeScanState.NotScanned)
+                    {
+                        FoundPreviousIssue = true;
+                        break;
+                    }
+
+                    Position--;
+                }
+            }
+
+            //
+            // Show the issue
+            //
+            if (FoundPreviousIssue == true)
+            {
+                ctrlScanTree.SetSelectedNode(node);
+                RetVal = true;
+            }
+            else
+            {
+                // As in ShowNextIssue: the whole list has been searched, so nothing is left to
+                // visit in either direction until EnableScanButtons evaluates the button again.
                 btNextIssue.Enabled = false;
             }
 
@@ -680,7 +856,8 @@
         /// <summary>
         /// Start and Pause sit at the same spot and swap visibility. After a scan, Next Issue is
         /// enabled if any node has at least one issue, and Close and Settings are disabled for the
-        /// length of the scan.
+        /// length of the scan. The keyboard shortcuts in ProcessCmdKey follow the same button
+        /// states.
         /// </summary>
         private void EnableScanButtons(bool scanactive)
         {
@@ -733,7 +910,7 @@
         /// <summary>
         /// The buttons switch before the scan starts; if StartScan returns zero or less they revert
         /// and the next NotScanned node is selected, whereas StartAutomatedScan closes the host in
-        /// that case.
+        /// that case. F5 runs this handler while Start is shown and enabled.
         /// </summary>
         private void btStart_Click(object sender, EventArgs e)
         {
@@ -750,7 +927,7 @@
 
         /// <summary>
         /// No button state changes here; the buttons revert only when ScanEngine_OnScanFinished
-        /// runs.
+        /// runs. Shift+F5 runs this handler while Pause is shown and enabled.
         /// </summary>
         private void btPause_Click(object sender, EventArgs e)
         {
@@ -766,7 +943,8 @@
         }
 
         /// <summary>
-        /// Searches from the node after the current selection, wrapping to the start.
+        /// Searches from the node after the current selection, wrapping to the start. F3 runs this
+        /// handler; Shift+F3 searches backward through ShowPreviousIssue.
         /// </summary>
         private void btNextIssue_Click(object sender, EventArgs e)
         {
